The MainForm tests leave things behind after they run. The forced host type and the local proxy address stay set in the environment of the test process. The temporary report file is never deleted. If a check fails partway, the vendor-site process keeps running on its port. If the logger throws, the console stays redirected, even though the comment says this cannot happen. Every test should clean up what it sets up, whether it passes or fails, so later tests in the same run see the environment they expect.

These tests change state that outlives them, and they clean up either never or only on the happy path. The file mostly checks MainForm against stubs: a WMI stub driven by an environment variable and a small vendor-site process reached through a proxy variable. That setup is process-wide, so whatever one test leaves behind, every later test in the same test process inherits.

The first leak is in `create_form`. It calls `Environment.SetEnvironmentVariable("WMI_PRODUCT_TYPE", "2")` and nothing ever sets it back. Suppose the variable is unset when the run begins. After the first test in this class that calls `create_form` it holds "2" for the rest of the process. Any other test that relies on the real host type, or on the stub's default, then silently gets Host_Server. With the fix, the variable goes back to its earlier state after each test. In that example it is removed again, because passing null to SetEnvironmentVariable deletes the variable.

The upload test has the same problem and a worse one. It sets `http_proxy` to "http://127.0.0.1:" plus a port it picked, and it never restores it. When the test ends, the proxy points at a vendor-site process that the test has just killed. Any later WebClient request in the run that honours http_proxy probably goes to a dead loopback port and fails for reasons that have nothing to do with the code under test.

I want one place that restores both variables, and it should run no matter how a test ends. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class will implement IDisposable. Two readonly fields, initialised from `Environment.GetEnvironmentVariable`, capture the values as they were when the instance was built, which is before the test body runs. Dispose writes both back. I considered restoring each variable inside the test that sets it, with its own try/finally. But `create_form` is shared by five of the six tests, so each of them would need the same wrapper. The class-level Dispose covers all of them at once. `create_form` stays static and keeps its signature, because it only sets the variable and the restore belongs to the instance. IDisposable is in System, which the file already imports, so no new using is needed.

The report test calls `Path.GetTempFileName()`, which creates a real empty file, then reads it and never deletes it. Each run leaves one more file in the temp directory. If save_report or an assertion throws, the file is also left behind. I will wrap the whole body after the GetTempFileName call in try/finally, with `File.Delete(html_file)` in the finally block. The using around the form stays inside the try, so the form is still disposed before the HTML is read, as it is now. All three Contains checks stay unchanged.

The vendor-site process is the most serious leak. Today it is killed only on the path where every assertion before the Kill has passed. If the "received …" Equal check fails, or the lock_code Contains check fails, the exception leaves the using block. Disposing a Process object only releases the handle. It does not stop the child. The mono process keeps listening on that port, and also on the redirected stdout pipe, after the test has failed. I will wrap the body of the inner using in try/finally. The finally kills the process and waits for it, but only when `HasExited` is false. On the normal path the test's own Kill and WaitForExit have already run, so the finally does nothing. On a failure path it stops the child before Dispose releases the handle.

I am keeping the explicit Kill in the middle of the test. It is not cleanup: it is what makes the second `form.upload()` fail and produce the "Upload failed: " reply. Only the duplicate safety kill goes into the finally. The comment on the http_proxy line gets a short note that Dispose restores the former proxy, and the create_form comment gets the same note. Without that, a reader could reasonably assume these variables persist on purpose.

The logger test has a comment that is wrong. It says the console is "Restored before asserting, so a failure cannot leave the console redirected". That holds for an assertion failure. But `new Logger("test")`, Debug, Info and Error all run while Console.Out points at the StringWriter. If any of them throws, `Console.SetOut(console)` is never reached. Every later test that writes to the console then writes into a StringWriter that nothing reads. Putting the logger calls in a try and the restore in a finally makes the comment true. I will reword the comment to say that it also covers a throwing logger. The assertion still runs after the restore, on `output.ToString()`, and its expected text is unchanged.

There are some edge cases. If a test fails inside `create_form` before the WMI variable is set, Dispose just writes back the value it captured, which is harmless. If `Process.Start` itself throws, the using never binds vendor_site, and the finally inside it is not reached, which is fine because there is nothing to kill. Only the proxy needs restoring then, and Dispose handles that. There is a small race in the new finally: the child could exit between the HasExited check and the Kill. Kill would then throw inside a finally and hide the original assertion message. That seems unlikely, because the child exits only when told to, and I accept it rather than swallowing exceptions, which the file never does.

Dispose runs after the test body, including after the `using` blocks inside it. So the vendor-site process is already dead before http_proxy is put back, and the form is already disposed before WMI_PRODUCT_TYPE changes. The order of teardown matches the order of setup in reverse, which is what I want.

No assertion is dropped or loosened. Each test still checks exactly what it checked before. The only difference a later test can notice is that WMI_PRODUCT_TYPE, http_proxy, the console writer, the temp directory and the set of running processes look the same as they did before this class ran. A passing run of this class behaves as it does now. A failing run now leaves one clean failure behind instead of a failure plus a broken environment for everything after it.

@@ -9,11 +9,24 @@
 
 namespace Wechoid2020.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // The values from before the test, put back by Dispose once the test has run.
+        private readonly string product_type = Environment.GetEnvironmentVariable("WMI_PRODUCT_TYPE");
+        private readonly string http_proxy = Environment.GetEnvironmentVariable("http_proxy");
+
+        // xUnit disposes the test class after each test, so no variable set here leaks into the next one.
+        public void Dispose()
+        {
+            // A null value removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("WMI_PRODUCT_TYPE", product_type);
+            Environment.SetEnvironmentVariable("http_proxy", http_proxy);
+        }
+
         private static MainForm create_form()
         {
-            // Makes the WMI stub report ProductType 2, which get_host maps to Host_Server.
+            // Makes the WMI stub report ProductType 2, which get_host maps to Host_Server; Dispose
+            // restores the former value.
             Environment.SetEnvironmentVariable("WMI_PRODUCT_TYPE", "2");
             var form = new MainForm();
             // A failure inside run then fails the test instead of opening a message box.
@@ -52,17 +65,25 @@
         public void saves_a_report_of_the_infos_and_the_window()
         {
             var html_file = Path.GetTempFileName();
-            using (var form = create_form())
+            try
             {
-                // The form is shown so there is a window to capture in the report.
-                form.Show();
-                form.save_report(() => html_file);
+                using (var form = create_form())
+                {
+                    // The form is shown so there is a window to capture in the report.
+                    form.Show();
+                    form.save_report(() => html_file);
+                }
+
+                var html = File.ReadAllText(html_file);
+                Assert.Contains("<td class=\"group group_machine\" colspan=\"2\">machine</td>", html);
+                Assert.Contains("<td class=\"prompt\">machine_Field_Hostname</td><td>" + Dns.GetHostName() + "</td>", html);
+                Assert.Contains("<img alt=\"Screenshot\" src=\"data:image/png;base64,iVBOR", html);
             }
-
-            var html = File.ReadAllText(html_file);
-            Assert.Contains("<td class=\"group group_machine\" colspan=\"2\">machine</td>", html);
-            Assert.Contains("<td class=\"prompt\">machine_Field_Hostname</td><td>" + Dns.GetHostName() + "</td>", html);
-            Assert.Contains("<img alt=\"Screenshot\" src=\"data:image/png;base64,iVBOR", html);
+            finally
+            {
+                // GetTempFileName creates the file, so it is removed even when the report fails.
+                File.Delete(html_file);
+            }
         }
 
         [Fact]
@@ -86,7 +107,8 @@
             listener.Start();
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
-            // Sends WebClient's request to vendor-site instead of the vendor host.
+            // Sends WebClient's request to vendor-site instead of the vendor host; Dispose restores
+            // the former proxy.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             var start = new ProcessStartInfo("mono", "vendor-site.exe " + port)
             {
@@ -97,29 +119,42 @@
             using (var form = create_form())
             using (var vendor_site = Process.Start(start))
             {
-                // Waits for the "listening on port" line; an upload before it would be refused.
-                vendor_site.StandardOutput.ReadLine();
-                string reply = null;
-                form.show = text => { reply = text; return DialogResult.OK; };
-                form.email_box.Text = "jane.doe@example.com";
-                form.upload();
-                // The count equals infos.Count because the stub skips the empty pair made by the
-                // leading "&".
-                Assert.Equal("received " + form.infos.Count + " infos from jane.doe@example.com", reply);
-                var pairs = new List<string>();
-                // One line per info; reading more would block on the still running process.
-                while (pairs.Count < form.infos.Count)
+                try
                 {
-                    pairs.Add(vendor_site.StandardOutput.ReadLine());
+                    // Waits for the "listening on port" line; an upload before it would be refused.
+                    vendor_site.StandardOutput.ReadLine();
+                    string reply = null;
+                    form.show = text => { reply = text; return DialogResult.OK; };
+                    form.email_box.Text = "jane.doe@example.com";
+                    form.upload();
+                    // The count equals infos.Count because the stub skips the empty pair made by the
+                    // leading "&".
+                    Assert.Equal("received " + form.infos.Count + " infos from jane.doe@example.com", reply);
+                    var pairs = new List<string>();
+                    // One line per info; reading more would block on the still running process.
+                    while (pairs.Count < form.infos.Count)
+                    {
+                        pairs.Add(vendor_site.StandardOutput.ReadLine());
+                    }
+
+                    Assert.Contains("lock_code=" + form.infos["lock_code"], pairs);
+
+                    // With vendor-site gone the request fails, and run reports it through show.
+                    vendor_site.Kill();
+                    vendor_site.WaitForExit();
+                    form.upload();
+                    Assert.StartsWith("Upload failed: ", reply);
                 }
-
-                Assert.Contains("lock_code=" + form.infos["lock_code"], pairs);
-
-                // With vendor-site gone the request fails, and run reports it through show.
-                vendor_site.Kill();
-                vendor_site.WaitForExit();
-                form.upload();
-                Assert.StartsWith("Upload failed: ", reply);
+                finally
+                {
+                    // Disposing the Process object leaves the process running, so one that a failed
+                    // check skipped past is killed here to free its port.
+                    if (!vendor_site.HasExited)
+                    {
+                        vendor_site.Kill();
+                        vendor_site.WaitForExit();
+                    }
+                }
             }
         }
 
@@ -129,12 +164,19 @@
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
-            var logger = new Logger("test");
-            logger.Debug("hidden");
-            logger.Info("shown");
-            logger.Error("failed");
-            // Restored before asserting, so a failure cannot leave the console redirected.
-            Console.SetOut(console);
+            try
+            {
+                var logger = new Logger("test");
+                logger.Debug("hidden");
+                logger.Info("shown");
+                logger.Error("failed");
+            }
+            finally
+            {
+                // Restored before asserting, and also when the logger throws, so no failure can leave
+                // the console redirected.
+                Console.SetOut(console);
+            }
             Assert.Equal("test : shown" + Environment.NewLine + "test : ERROR failed" + Environment.NewLine,
                 output.ToString());
         }
